A register's value can be overridden by setting it, but there is no direct way to undo that. A caller has to work out opening balance plus activity and assign the result. Callers should be able to read the figure without the adjustment, see whether one is in effect, learn whether it may be removed, and remove it. Existing values must read and store as they do now.

Value is the sum of opening balance, activity and adjustment, and its setter stores whatever adjustment makes that sum come out at the requested figure. That handles overriding well, but the sum without the adjustment only exists as a subexpression inside the getter and the setter. Anyone wanting to return to the computed figure has to repeat that arithmetic outside the class, or know that storing a zero adjustment has the same effect. I want the class that defines the formula to offer both the figure and the way back to it.

I give opening balance plus activity its own property, UnadjustedValue, and let both accessors of Value use it, so the formula is stated once. The getter still adds the same three amounts in the same order, and the setter still subtracts the same sum. The flat register reads and assigns Value for several years through its own properties, and it gets exactly what it gets today. IsAdjusted tests for a non-zero adjustment, and ClearAdjustment sets it to zero.

With an opening balance of 100 and activity of 30, setting Value to 150 stores 20. At present, going back means assigning 130, which stores 0. With the new members UnadjustedValue reads 130, IsAdjusted is true, and ClearAdjustment stores 0 so that Value reads 130. The direct route also avoids a trap: if a caller remembers 130 and the opening balance has since become 110, assigning 130 stores an adjustment of -10 instead of removing it. Clearing writes zero whatever the opening balance is, so it is right even before that balance has been set, and Value then reads 140 in this example.

Two edge cases shape the rest. Clearing a register with no adjustment should do nothing, because a pointless write could probably mark the storage as dirty; ClearAdjustment therefore returns early. The other is editability. The Value setter does not check IsValueEditable and leaves that to the caller, and I keep ClearAdjustment consistent with it instead of having one write path silently refuse while the other goes through. For callers that need to decide whether to offer the action, CanClearAdjustment combines IsAdjusted with IsValueEditable, so it is false for a register that has no adjustment and for one whose month is not open to editing.

The header comment explains how setting Value works, so it should mention the way back as well. Tests should pin the 100, 30 and 150 case before and after clearing, a negative adjustment such as setting Value to 90, which stores -40 and must also count as adjusted, and a changed opening balance followed by clearing. They should also check that clearing an unadjusted register never writes to storage, and that CanClearAdjustment stays false for an adjusted register that is not editable.

@@ -1,7 +1,8 @@
 /*
  * One month of a card's register for one year, reading card, year, month, activity and adjustment
  * from an IUICardRegisterStorage. Value is opening balance plus activity plus adjustment, and
- * setting Value stores only the adjustment needed to reach it. The opening balance lives in this
+ * setting Value stores only the adjustment needed to reach it. ClearAdjustment removes that
+ * adjustment, so Value falls back to UnadjustedValue. The opening balance lives in this
  * object, not in storage, so it must be set before Value is meaningful. SetSuccessor links
  * registers one after another, and IsLast is true while no successor is set.
  */
@@ -82,12 +83,40 @@
             set { _openingBalance = value; }
         }
 
+        /// <summary>
+        /// Opening balance plus activity, leaving out any adjustment.
+        /// </summary>
+        public decimal UnadjustedValue
+        {
+            get { return OpeningBalance + Activity; }
+        }
+
         public decimal Value
         {
-            get { return OpeningBalance + Activity + Adjustment; }
+            get { return UnadjustedValue + Adjustment; }
             // Example: opening balance 100, activity 30, Value set to 150 stores an adjustment of
             // 20, and Value then reads 150 again.
-            set { Adjustment = value - (OpeningBalance + Activity); }
+            set { Adjustment = value - UnadjustedValue; }
+        }
+
+        public bool IsAdjusted { get { return Adjustment != 0m; } }
+
+        /// <summary>
+        /// True when there is an adjustment to remove and this register may be edited.
+        /// </summary>
+        public bool CanClearAdjustment { get { return IsAdjusted && IsValueEditable; } }
+
+        /// <summary>
+        /// Removes the adjustment, so that Value equals UnadjustedValue. Like the Value setter,
+        /// this does not check IsValueEditable; callers can ask CanClearAdjustment first.
+        /// </summary>
+        public void ClearAdjustment()
+        {
+            // Without an adjustment there is nothing to store, so the storage is left untouched.
+            if (!IsAdjusted)
+                return;
+
+            Adjustment = 0m;
         }
 
         /// <summary>
